A private keyring can hold one authentication key per realm, but the serializer only lets callers add or replace an entry. Once a realm has a key, nothing takes it out again, and nothing tells which realms are present without unlocking the keyring. Callers need to list the realms of a stored private keyring without any key, and to drop one realm's key while the other keys and the encrypted data stay usable. The key that unlocks the keyring must not be removable, and asking for an absent realm should leave the file untouched and say so.

The private keyring keeps its data key wrapped once per realm, as a set of `ScramKey` entries. `SetAuthenticationKey` is the place where that set is managed today. It copies the entries it finds into a dictionary keyed by realm, then adds or replaces the one for the new key. The comment beside that step says it directly: with realms Password and X and a new key in Password, the Password entry is replaced and X is kept.

So the set can grow or change in place, but through this method it never shrinks. If X belongs to a way of signing in that is no longer used, its entry is copied forward on every key change. A caller who wants it gone has to load the keyring, build a new one with a filtered set and save it, which is knowledge that belongs in the serializer.

The second gap is discovery. A caller who wants to offer a choice of realms to drop first has to know which ones are there. The loading path hands back a keyring only in exchange for an `AuthenticationKey`, yet the realm names do not depend on any key: they can be read as soon as the JSON is deserialized. I therefore want a read-only listing that takes no key at all, and a removal that takes one.

For the listing, `GetAuthenticationRealms` opens the private file, deserializes it and returns the realm of each entry in stored order. It applies `Distinct`, because nothing in the array form of the entries promises one per realm, and a caller choosing from the list gains nothing from a repeated name. Two situations give an empty list: the file is missing, or its `Scram` array is null, which marks the older password derivation. Any other failure, such as malformed JSON, goes to the caller, since an empty answer there would wrongly suggest that no realm is configured.

Both this listing and `TryLoadPrivateKeyring9` must open the same file with the same transaction and identity arguments. I move that call into a small `OpenPrivateKeyring` helper so the name and arguments live in one spot. In the loader, `exists` is still set straight after the open returns, so a file that opens but cannot be unlocked still counts as present. The helper catches nothing, which leaves each caller to decide what a missing file means.

`RemoveAuthenticationKey` takes the key that unlocks the keyring and the name of the realm to drop. An alternative would be to edit the stored entries without any key, since filtering the array needs no secret. I decide against that because it could leave a keyring that nobody present can open. Requiring a working key from a different realm proves, before anything is written, that at least one entry is still good.

That leads to the one refusal. If the realm to drop equals `password.Realm`, the method throws an `ArgumentException` for `realm` before touching the file system. Allowing it would mean saving a keyring while holding a key that no longer opens it, and when that is the only entry, the result would have no entries at all. A caller who really wants to drop the Password realm can do so by unlocking with X. This check also makes a separate rule about the last remaining key unnecessary.

With Password and X stored, the two operations give easily checked values. Today, calling `SetAuthenticationKey` with a new X key still leaves Password and X, and calling it with a key for a realm Y leaves three. With the new methods, the listing returns Password then X if they are stored in that order. Removing X with the Password key returns true, and the next listing returns only Password. Removing X a second time returns false. Removing Password with the Password key throws.

The false result deserves care. `Dictionary.Remove` already reports whether the realm was there, so I use its answer and return before building or saving anything. A file without that realm is therefore not rewritten, not even with equivalent content. This also covers a keyring in the older derivation layout: `CopyScramKeys` gives an empty dictionary when `HasScramKeys` is false, so there is nothing to remove. Converting such a keyring as a side effect of a removal request would be surprising.

When the given key unlocks nothing, I throw an `ArgumentException` naming `password`, in the same form that `SetAuthenticationKey` uses for its old password. Returning false would mix up two different answers, because a caller could not tell a wrong key from a realm that was never there. Loading goes through `TryLoadPrivateKeyring`, and the public keyring is not needed, since a removal changes only the private file.

The rewritten keyring reuses the same RSA key and the same `DataKey`. The entries that stay are passed on as they are, so their holders keep unlocking the same data key and everything already encrypted remains readable. I also pass on `privateKeyring.PasswordExpiry`. No new password is being set here, so there is no reason for the date to move; clearing it would quietly change something the caller did not ask about.

`CopyScramKeys` exists because both operations start from a private copy of the entries, with the same `HasScramKeys` check in front. Sharing it keeps `SetAuthenticationKey` behaving as it does now, with the same dictionary contents before the new realm is assigned. Its signature stays as it is too, which matters because the keyrings pair type forwards its own key change straight to it. Both new methods are additions, so existing callers compile and behave as before.

One limit is worth writing into the documentation. `SetAuthenticationKey` can clean up legacy files because it holds the old password as a key. A removal by realm has only a name, and a legacy file name is derived from the password itself, so the file cannot be located from the realm. The removal leaves such files alone, and a caller who still has that old key can pass it to `TryRemoveLegacyKeyring`, as the agent's backup handler already does after saving.

Tests should pin the outcomes that callers act on. Starting from a keyring with Password and X, removing X should return true, after which the X key no longer loads the keyring and the Password key still gives the same data key and expiry. Repeating it should return false with the file's bytes unchanged. A wrong key and the key's own realm should each throw and leave the file as it was. The listing should be checked on a two-realm file, on a derivation-layout file and on an empty file system, the last two giving an empty list.

@@ -5,7 +5,8 @@
  * derivation. Loading prefers the JSON files named with the Rights marker and falls back to legacy
  * "public" and "private-<Base32 hash>" files. Save writes the JSON format, SaveLegacy writes the
  * older streams, and both can wrap the two writes in one "keyrings" Aggregate. The client API
- * changes the authentication key, removes legacy files, and reads a server-encrypted data key
+ * lists the authentication realms, sets or removes an authentication key, removes legacy files,
+ * and reads a server-encrypted data key
  * file.
  */
 using GalrozaOne.Core.Objects.Security;
@@ -289,8 +290,7 @@
 
             try
             {
-                using var stream = fileSystem.Open(PrivateKeyringFileName.ToRelativePath(), transactionSource: transactionSource,
-                    identitySource: identitySource);
+                using var stream = OpenPrivateKeyring(fileSystem, transactionSource, identitySource);
                 // exists is set right after Open succeeds and before decryption, so a later
                 // decryption failure still reports the file as present.
                 exists = true;
@@ -319,6 +319,18 @@
         {
             var serializablePrivateKeyring = Serializer.Deserialize<SerializablePrivateKeyring>(stream);
             return FromSerializable(serializablePrivateKeyring, password);
+        }
+
+        /// <summary>
+        /// Opens the JSON private keyring file for reading.
+        /// </summary>
+        private static Stream OpenPrivateKeyring(IFileSystem9 fileSystem, TransactionSource transactionSource,
+            IdentitySource identitySource)
+        {
+            // An absent file is left to the callers, which handle
+            // FileSystem9EntryNotFoundException in their own way.
+            return fileSystem.Open(PrivateKeyringFileName.ToRelativePath(), transactionSource: transactionSource,
+                identitySource: identitySource);
         }
 
         /// <summary>
@@ -589,6 +601,30 @@
         #region client API
 
         /// <summary>
+        /// Gets the realms that have an authentication key in the private keyring, in stored order.
+        /// No key is needed, because the realm names are readable without unlocking the keyring.
+        /// The list is empty when there is no JSON private keyring, or when it uses the legacy
+        /// password derivation.
+        /// </summary>
+        public IReadOnlyList<string> GetAuthenticationRealms(IFileSystem9 fileSystem,
+            TransactionSource transactionSource = null, IdentitySource identitySource = null)
+        {
+            try
+            {
+                using var stream = OpenPrivateKeyring(fileSystem, transactionSource, identitySource);
+                var serializablePrivateKeyring = Serializer.Deserialize<SerializablePrivateKeyring>(stream);
+                // A null Scram array means the legacy derivation layout, which has no realms.
+                if (serializablePrivateKeyring.Scram == null)
+                    return Array.Empty<string>();
+                return serializablePrivateKeyring.Scram.Select(scram => scram.Realm).Distinct().ToArray();
+            }
+            catch (FileSystem9EntryNotFoundException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Sets a new authentication key but keeping the (encrypted) data same.
         /// Does it the legacy way: directly updates the files, with no transaction support
         /// </summary>
@@ -604,9 +640,7 @@
                 throw new ArgumentException(nameof(oldPassword));
             // Existing SCRAM entries are copied so that keys of other realms still unlock the
             // rewritten keyring.
-            var scramKeys = new Dictionary<string, ScramKey>();
-            if (privateKeyring.HasScramKeys)
-                scramKeys.AddRange(privateKeyring.GetScramKeys());
+            var scramKeys = CopyScramKeys(privateKeyring);
             // Adds or replaces only the new key's realm entry, wrapping the same DataKey. For
             // example, with old realms Password and X and a new key in realm Password, the
             // Password entry is replaced and X is kept.
@@ -625,6 +659,49 @@
             {
                 TryRemoveLegacyKeyring(fileSystem, publicKeyring, oldPassword, transactionSource, identitySource);
             }
+        }
+
+        /// <summary>
+        /// Removes the authentication key of the given realm, keeping the other keys and the
+        /// (encrypted) data same. The password must belong to another realm, so that the keyring
+        /// is known to be unlockable afterwards.
+        /// Legacy files are left alone: their names are derived from a password, not from a realm.
+        /// </summary>
+        /// <returns>True if a key was removed, false if the keyring has none for this realm</returns>
+        public bool RemoveAuthenticationKey(IFileSystem9 fileSystem,
+            AuthenticationKey password, string realm,
+            TransactionSource transactionSource = null, IdentitySource identitySource = null)
+        {
+            if (realm == password.Realm)
+                throw new ArgumentException("The key that unlocks the keyring can not be removed", nameof(realm));
+
+            // Only the private file holds authentication keys, so the public one is not loaded.
+            var privateKeyring = TryLoadPrivateKeyring(fileSystem, password, transactionSource, identitySource);
+            if (privateKeyring == null)
+                throw new ArgumentException(nameof(password));
+
+            // Nothing to remove means nothing to write. This includes legacy keyrings, which have
+            // no SCRAM entries at all.
+            var scramKeys = CopyScramKeys(privateKeyring);
+            if (!scramKeys.Remove(realm))
+                return false;
+
+            // No password changes here, so the expiry is carried over with the RSA and data keys.
+            privateKeyring = new PrivateKeyring(privateKeyring.PrivateKey, privateKeyring.DataKey, password,
+                privateKeyring.PasswordExpiry, scramKeys.Values);
+            Save(fileSystem, privateKeyring, transactionSource, identitySource);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the SCRAM entries of a keyring, by realm. The copy is empty for a legacy keyring.
+        /// </summary>
+        private static Dictionary<string, ScramKey> CopyScramKeys(PrivateKeyring privateKeyring)
+        {
+            var scramKeys = new Dictionary<string, ScramKey>();
+            if (privateKeyring.HasScramKeys)
+                scramKeys.AddRange(privateKeyring.GetScramKeys());
+            return scramKeys;
         }
 
         /// <summary>
